The speaker helper that the board tests listen through says the same thing several times over. The "take a mark, wait, see whether anything came" step is written out once inside the loop that waits for quiet and again at the end of the silence check. The search for a recording's start is buried in the polling loop. The 44 and 400 in it stand bare, and 400 is tied to the sixteenth-of-a-second write size only by a comment. I would like this tidied so each timing rule is stated once. Every check must wait and answer exactly as it does today.

The helper keeps everything ALSA sends to the FIFO in one growing `MemoryStream`, and `Mark()` reads its length under the lock. Three public checks are built on that length. `Heard` polls up to twenty times, a tenth of a second apart, for the first bytes of a wav file after a mark. `Quiet` waits until the length has stood still over half a second. `Silenced` lets what is in flight arrive and then asks whether the length stays put for a second.

The clumsy parts come from how these three grew. `Quiet` is a `for` loop that starts its mark at -1 so the first test always passes. It then does the real work in the body and the increment: finalize, take the mark, sleep 500, compare. `Silenced` ends with the same three steps written out by hand: take a mark, sleep 1000, compare. That "did anything come in this much time" question is the heart of both checks, but nothing names it. A reader has to work out from the `for` header that `Quiet` is a do-while in disguise.

I will give that question one private helper, `NothingCameFor(milliseconds)`. It takes `Mark()`, sleeps, and returns whether `Mark()` is unchanged. `Quiet` then becomes a plain do-while: finalize the stopped players, and repeat while something came in the last 500 ms. The order of calls is the same as now. Under the present lines the first pass sees `Mark() != -1`, which always holds because a length is never negative. It finalizes, reads the mark, sleeps 500 and compares. The new loop finalizes, then the helper reads the mark, sleeps 500 and compares. Say the length reads 16000 and is still 16000 half a second later: both versions return after one round. If it has grown to 20000, both versions finalize again and take a fresh mark of 20000.

`Silenced` keeps its first half as it is: sleep 500, finalize, sleep 1000. It then returns `NothingCameFor(1000)`. The sequence of sleeps and reads stays 500, finalize, 1000, mark, 1000, mark, so the check neither loosens nor tightens. The comments above both methods still hold word for word.

I thought about folding `Silenced` into `Quiet` as well, because both finalize and then watch the length. But one of them waits as long as it must and the other gives a yes or no after a fixed time. Making one call the other would change how long `Silenced` can take and what it reports after sound that does not stop. That is a behaviour change the task does not ask for. The shared helper removes the repetition without touching either method's timing.

In `Heard`, the byte search sits inside the retry loop: lock, fetch the buffer, slide over every position from `since`, compare byte by byte. I will move the locked search into its own private method. It takes the bytes looked for and the mark, and answers whether they have come whole after it. `Heard` keeps only reading the wav start and the polling. The `for` header with `tries++, Thread.Sleep(100)` stays exactly as it is. There are still twenty looks, each followed by a 100 ms sleep, including after the last failing one, before `false`. The search keeps the bound `i + bytes.Length <= heard.Length`, so it never reads past what has arrived, even though `GetBuffer()` hands back the whole one-megabyte array. The lock is still held for the whole search and released between tries, so `Listen` can keep writing in the pauses.

The bare numbers go too. The 44 skipped is the wav header, and I will name it as such. The 400 taken is the part of the comment that matters most. ALSA writes a sixteenth of a second at a time, which at `BytesPerSecond` = 8000 is 500 bytes. The start looked for has to be shorter than that, because another player's write may come between two of ours. I will write that length as `BytesPerSecond / 20`, which is 400. It is the same value as today, but now stated in terms of the rate it depends on. The reason moves from `Heard`'s comment to the constant. `Heard`'s comment keeps its first sentence about the two-second window, which stays true.

For a recording like the ones the tests pass, the new `Heard` skips the first 44 bytes and takes bytes 44 through 443, as before. If those 400 bytes first appear at offset 9000 in what was heard, and the mark is 8000, the search finds them at i = 9000. It returns true on the first try that sees them, as now. If they arrived only before the mark, the search starts at 8000 and never finds them. After twenty tries `Heard` returns false, as now. The buffer in `Listen` is also 400 bytes, but that is a read chunk size with no tie to the search length, so I leave it alone.

Nothing public changes. `Mark`, `Heard`, `Quiet` and `Silenced` keep their names, signatures and results. The board tests call them as they do today. No imports are needed, since `File`, `Thread` and the LINQ `Skip`/`Take` are already in use.

The existing board tests already exercise every path here. `Quiet` runs before each mark. `Heard` checks the four recordings that should play. `Silenced` checks that a stopped player goes quiet. If any of them began to pass or fail differently, the timing would have drifted, and that is the thing to watch. A direct case worth keeping in mind: a recording that started just before the mark must still count as not heard. The search beginning at `since` pins that down.

@@ -13,6 +13,11 @@
     static class Speaker
     {
         const int BytesPerSecond = 8000;
+        // A wav file's samples come after its 44-byte header.
+        const int WavHeaderBytes = 44;
+        // ALSA writes a player's samples a sixteenth of a second at a time, and another player's
+        // may come between two of those writes, so the start looked for is shorter than one.
+        const int StartBytes = BytesPerSecond / 20;
         // Room enough for a whole run, so that listening makes no garbage and no collection
         // comes in the middle of a check.
         static readonly MemoryStream heard = new MemoryStream(1 << 20);
@@ -54,23 +59,28 @@
         }
 
         // Whether the start of the wav file's samples comes after the mark within two seconds.
-        // ALSA writes a player's samples a sixteenth of a second at a time, and another player's
-        // may come between two of those writes, so the start looked for is shorter than one.
         public static bool Heard(string wav, long since)
         {
-            byte[] start = File.ReadAllBytes(wav).Skip(44).Take(400).ToArray();
+            byte[] start = File.ReadAllBytes(wav).Skip(WavHeaderBytes).Take(StartBytes).ToArray();
             for (int tries = 0; tries < 20; tries++, Thread.Sleep(100))
-                lock (heard)
+                if (HeardSince(start, since)) return true;
+            return false;
+        }
+
+        // Whether the bytes have come, whole, anywhere after the mark.
+        static bool HeardSince(byte[] bytes, long since)
+        {
+            lock (heard)
+            {
+                byte[] got = heard.GetBuffer();
+                for (long i = since; i + bytes.Length <= heard.Length; i++)
                 {
-                    byte[] got = heard.GetBuffer();
-                    for (long i = since; i + start.Length <= heard.Length; i++)
-                    {
-                        int j = 0;
-                        while (j < start.Length && got[i + j] == start[j]) j++;
-                        if (j == start.Length) return true;
-                    }
+                    int j = 0;
+                    while (j < bytes.Length && got[i + j] == bytes[j]) j++;
+                    if (j == bytes.Length) return true;
                 }
-            return false;
+                return false;
+            }
         }
 
         // ALSA's file plugin keeps the last half second a player sent and writes it when the
@@ -85,11 +95,8 @@
         // the next.
         public static void Quiet()
         {
-            for (long mark = -1; Mark() != mark; Thread.Sleep(500))
-            {
-                FinalizeStoppedPlayers();
-                mark = Mark();
-            }
+            do FinalizeStoppedPlayers();
+            while (!NothingCameFor(500));
         }
 
         // Whether nothing more comes for a second, once what was already on its way has come.
@@ -98,8 +105,14 @@
             Thread.Sleep(500);
             FinalizeStoppedPlayers();
             Thread.Sleep(1000);
+            return NothingCameFor(1000);
+        }
+
+        // Whether the mark stays where it is for the given time.
+        static bool NothingCameFor(int milliseconds)
+        {
             long mark = Mark();
-            Thread.Sleep(1000);
+            Thread.Sleep(milliseconds);
             return Mark() == mark;
         }
     }
